When a mail delivery's source key was already committed for another reward, the conflict error reads the same whether the role, the delivery key or the semantic hash disagrees. The error should also say which of these is the first mismatch, so an operator knows where to start looking.

The replay check compares the committed evidence with the request on three points: Role, DeliveryKey and DeliverySemanticHash. All three sit in one condition joined by ||, and any mismatch raises EconomyOperationConflictException with one fixed sentence. By the time that exception is thrown, the code no longer knows which comparison failed. The causes call for different follow-up: a wrong role suggests a source key shared between recipients, while a differing hash alone suggests the reward's content changed under an unchanged key.

I want to move the comparisons into a small private method that returns the name of the first part that differs, or null when all three match. I considered collecting every mismatch, but the semantic hash probably covers the role and key as well, so it would turn up in most lists and add little. Collecting them all would also read every property even after the role has failed. Today || stops there, so a record with a wrong role and no DeliveryKey is a conflict, not a missing-property error. Early returns in the same order keep that behaviour.

Take a request for role 7 with key "a", where the committed record has role 9 and key "a". Today the message is "Mail delivery source was already committed with another reward." With the change the same sentence is followed by " First difference: role." If the role and key agree and only the hash differs, the ending becomes " First difference: semantic hash." I name the part but leave the values out, which keeps the message short.

The exception type stays, and a full match still goes on to the LetterId check, so the mail service, which awaits the letter ID from this plan, gets the same result. Only the conflict text grows. Whether anything compares that text in full still has to be checked; the original sentence stays intact at the front. Tests should pin one mismatch of each kind, a record where role and key both differ and role is reported, and a full match that returns the letter.

@@ -90,10 +90,9 @@
             var value = evidenceDocument.RootElement;
             // A well-formed record for a different role, delivery key or semantic hash means this
             // source key was spent on another reward. That raises a conflict rather than a data
-            // error.
-            if (value.GetProperty("Role").GetInt64() != role || value.GetProperty("DeliveryKey").GetString() != deliveryKey
-                || value.GetProperty("DeliverySemanticHash").GetString() != semanticHash)
-                throw new EconomyOperationConflictException("Mail delivery source was already committed with another reward.");
+            // error, and the message names the first part that differs.
+            if (FirstDifference(value) is string difference)
+                throw new EconomyOperationConflictException($"Mail delivery source was already committed with another reward. First difference: {difference}.");
             var letter = value.GetProperty("LetterId").GetString() ?? "";
             // The letter ID must be 1 to 32 ASCII digits, so for example "0042" passes and "" or
             // "12a" fail.
@@ -102,4 +101,14 @@
         }
         throw new InvalidDataException("Committed mail delivery has no replay evidence.");
     }
+
+    // Names the first part of the committed reward that differs from the requested one, or returns
+    // null when all three match. Later parts are not read once a difference is found.
+    private string? FirstDifference(JsonElement committed)
+    {
+        if (committed.GetProperty("Role").GetInt64() != role) return "role";
+        if (committed.GetProperty("DeliveryKey").GetString() != deliveryKey) return "delivery key";
+        if (committed.GetProperty("DeliverySemanticHash").GetString() != semanticHash) return "semantic hash";
+        return null;
+    }
 }
